Tidy up how FTP profiles are named in the profile manager. Today New, Duplicate and Rename use whatever text is entered, even if it is blank or already belongs to another profile in the list. Duplicate and Rename also act on whichever profile is selected when the name is confirmed, not the one the user started from, so the wrong profile can be copied or renamed. Blank and taken names should be refused with a message and leave the list unchanged. Each command should stick to its original profile, and a newly created or duplicated profile should end up selected.

New, Duplicate and Rename all follow the same pattern. Each sets m_busy, builds a TextViewModel with a suggested name, shows it through DisplayChild, and waits for ObjectEdited. A separate completion handler per command then reads vm.Text and uses it directly. That last step has two weaknesses: nobody looks at the text, and nobody remembers which profile the command was started for.

The text problem is the plainer one. GetUnique makes sure the suggestion is free, but the suggestion is only the starting content of an editable field. If the list holds FTPProfile and the user runs New, the field offers FTPProfile_1. If they change it back to FTPProfile and confirm, New_TextEditCompleted calls new FtpProfile("FTPProfile") and hands the wrapped result to m_profiles.Add. Nothing between the field and the list compares the name with what is already there. The child may refuse empty text itself, but these handlers do not rely on that in any way.

Two equal names matter because names are the identity of a profile here. The working list is looked up by name, and Apply pairs working profiles with configured ones by Name. With A in the config and two working profiles called A, the first pairs with the configured A and the second is left unmatched, so it is sent as a create for a name that already exists. Whether the collection itself rejects such an Add still has to be checked. If it does, it probably does so with an exception, which is no better for someone who only typed an unlucky name.

The second weakness is the selection. Duplicate_TextEditCompleted clones CurrentProfile.Profile and Rename_TextEditCompleted sets CurrentProfile.Name, and both read CurrentProfile when the edit completes. m_busy keeps the commands from running again while the child is open, but it does nothing to the collection view's current item. Take X and Y, with Rename started on X. The field offers X_1, the selection moves to Y, and the user confirms. Today Y becomes X_1 and X keeps its name. If the selection has moved to nothing, CurrentProfile is null and the handler fails.

For Rename this also undermines the in-use check. Rename asks m_config.FTPProfileInUse about CurrentProfileName before the child opens, and the answer is about X. If the name then lands on Y, a profile that is in use can be renamed without the question ever being asked about it. Since a rename is applied as a delete of the old name plus a create of the new one, that is exactly the case the check exists to prevent.

I want both problems solved in one place. Each of the three commands carries its own copy of the setup, including two nearly identical DisplayChild calls for the cases with and without a passed DisplayArgs. Putting a check into three handlers would add three more copies to keep in step. So I introduce PromptForName, which takes the command parameter, the title, the suggested name, the profile being renamed if there is one, and a callback that receives an accepted name. The commands shrink to what really differs between them.

The callback is also the natural answer to the selection problem. Duplicate stores CurrentProfile in a local called source, Rename stores it in target, and their delegates use those locals. A field holding the pending profile would work too, but it would need clearing whenever the child is cancelled, whereas a local captured by the delegate simply disappears with the child. The captured profile cannot be deleted in the meantime through the Delete command, because the busy flag blocks every command while the child is open. In the X and Y example X now becomes X_1 and Y is untouched.

GetNameProblem decides whether a name is acceptable and returns either a message or null. Blank means null, empty or only whitespace. I do not trim accepted names, because that would quietly change what the user entered. For a clash I use m_profiles.Contains, the lookup GetUnique uses, so a suggestion that is confirmed unchanged passes. In the earlier example FTPProfile is now refused with a message that it already exists, while FTPProfile_1 is added as it is today.

Rename needs one exception. A user may open it, put the original name back and confirm. The list then contains that name, but only because the profile itself owns it, so it is not a clash. That is why the check receives the renamed profile and lets its own current name through. Assigning the same name again is what happens today in that case. New and Duplicate pass null there, since for an additional profile every name in the list is taken, including that of the source.

The check is against the working list and not against the config, and that is deliberate. If the user deletes B and then creates a new B before applying, the list holds a single B and Apply can pair it with the configured one. Comparing with the config would forbid that for no reason. Conversely, a profile added a moment ago and not yet applied does count as taken, which is what keeps the list free of repeated names from this route.

A refused name is reported through NotifyBehavior.OnNotify, the same route the in-use message takes, and the delegate returns before the callback runs. Nothing is added or renamed, so this path does not make the editor dirty either. The user has to run the command again to try another name. Refusing while the child is still open would be nicer, but it depends on how TextViewModel takes part in validation, which would have to be checked first. Reopening the child from inside its own completion risks overlapping with its closing and with the moment m_busy is cleared. I prefer the simple behaviour.

The last part concerns where New and Duplicate leave the user. Both add the profile and do not touch the selection, so after duplicating X the current profile is still X, and settings changed next would go into the original and not the copy. AddAndSelect wraps the profile with CreateProfile, adds it, and moves the view to the added instance. I move to the instance directly and not through the CurrentProfile setter, which would only look it up again by name. Duplicate still clones the working copy at confirmation, so unapplied edits to the source carry over as they do now.

The rest of the contract stays put. The handler still unsubscribes itself before doing anything, so it runs once per child, and the anonymous delegate is held in a variable so that the same instance can be removed. A DisplayArgs passed as the command parameter is still reused with its Template set to NameTextCtrl, and a fresh one is made otherwise. Titles and suggested names are the same. The settings view model builds this class from a config, an edit handler and a dispatcher, and the view reads m_config and m_editHandler from it; none of that is affected.

Tests should cover each command with a blank name and with a taken one, and expect a notification and an unchanged list. Rename confirmed with its own name should give no notification. For Duplicate and Rename, a test should move the view's current item between opening the child and completing its edit, then assert that the original profile was copied or renamed and the other left alone. For New and Duplicate, the current profile afterwards should be the added one. One check with a passed DisplayArgs and one without would pin the display path that the three commands now share.

@@ -3,10 +3,11 @@
  * differences as one composite edit command. The constructor wraps each configured profile in a
  * cloned FTPProfileVM and exposes the list through a default collection view; the view's current
  * item drives the selection properties. The view model marks itself dirty when the list changes or
- * a profile reports itself dirty. New, Duplicate and Rename open a child name-entry view model,
- * and the matching completion handler finishes the work once that child's edit completes. Apply
- * compares the list with the Config by name and sends deletes, edits and creates to the edit
- * handler.
+ * a profile reports itself dirty. New, Duplicate and Rename open a child name-entry view model
+ * through one shared prompt, which refuses blank and taken names once that child's edit completes.
+ * Duplicate and Rename act on the profile that was selected when the command ran, and a new or
+ * duplicated profile becomes the selected one. Apply compares the list with the Config by name and
+ * sends deletes, edits and creates to the edit handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Set while a name-entry child is shown and cleared by that child's display callback;
         /// every command's can-execute checks it, so a second child cannot be opened meanwhile.
+        /// It does not hold the selection still, so a command that needs the selected profile
+        /// after the child completes has to remember it before opening the child.
         /// </summary>
         bool m_busy = false;
 
@@ -111,7 +114,9 @@
         /// Pairs working profiles with configured ones by Name. Example: config has A and B, and
         /// the list has A with a changed port plus C. A matches and its exports differ, so it
         /// becomes an edit; B is left over and is deleted; C is unmatched and is created. A renamed
-        /// profile therefore becomes a delete of the old name plus a create of the new one.
+        /// profile therefore becomes a delete of the old name plus a create of the new one. Each
+        /// configured profile is paired only once, so a second working profile with the same name
+        /// would be sent as a create; PromptForName refuses taken names for that reason.
         /// </summary>
         private void OnApplyChanges(object sender)
         {
@@ -209,43 +214,58 @@
         }
 
         /// <summary>
-        /// Opens a child text editor seeded with a free name, already dirty and in edit mode. Its
-        /// ObjectEdited event calls New_TextEditCompleted. The template is forced to NameTextCtrl,
-        /// reusing the caller's DisplayArgs if one was passed.
+        /// Asks for a name, suggesting a free one, and adds a new profile created from it.
         /// </summary>
         private void New(object param)
         {
+            PromptForName(param, "New FTP Profile", GetUnique("FTPProfile"), null, delegate(string name)
+            {
+                AddAndSelect(new FtpProfile(name));
+            });
+        }
+
+        /// <summary>
+        /// Opens a child text editor seeded with suggestedName, already dirty and in edit mode, and
+        /// passes the entered name to accept once its edit completes. A blank or taken name is
+        /// reported to the user instead, and accept is not called. The template is forced to
+        /// NameTextCtrl, reusing the caller's DisplayArgs if one was passed.
+        /// </summary>
+        /// <param name="param">The command parameter, which may be a DisplayArgs.</param>
+        /// <param name="title">The display name of the child.</param>
+        /// <param name="suggestedName">The text the child starts with.</param>
+        /// <param name="renamed">The profile being renamed, or null if the name is for an additional profile.</param>
+        /// <param name="accept">Receives the entered name if it can be used.</param>
+        private void PromptForName(object param, string title, string suggestedName, FTPProfileVM renamed, Action<string> accept)
+        {
             m_busy = true;
-            TextViewModel newVM = new TextViewModel(GetUnique("FTPProfile"));
+            TextViewModel newVM = new TextViewModel(suggestedName);
             newVM.EditBehavior.Dirty = true;
-            newVM.DisplayName = "New FTP Profile";
+            newVM.DisplayName = title;
             newVM.EditBehavior.BeginEdit();
-            newVM.EditBehavior.ObjectEdited += new Action<object>(New_TextEditCompleted);
-            DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object obj) { m_busy = false; }, args);
-            }
-            else
-            {
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object obj) { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so the handler runs once per child. The new profile is created from
-        /// the entered text, and adding it fires CollectionChanged, which marks the editor dirty.
-        /// </summary>
-        void New_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= new Action<object>(New_TextEditCompleted);
-            TextViewModel vm = (obj as IEditBehavior).Parent as TextViewModel;
-
-            FtpProfile profile = new FtpProfile(vm.Text);
-
-            FTPProfileVM prof = CreateProfile(profile);
-            m_profiles.Add(prof);
+
+            // Held in a variable so the handler can unsubscribe itself; it does so first, and
+            // therefore runs once per child.
+            Action<object> completed = null;
+            completed = delegate(object obj)
+            {
+                IEditBehavior childEdit = obj as IEditBehavior;
+                childEdit.ObjectEdited -= completed;
+                TextViewModel textVM = childEdit.Parent as TextViewModel;
+
+                string name = textVM.Text;
+                string problem = GetNameProblem(name, renamed);
+                if (problem != null)
+                {
+                    NotifyBehavior.OnNotify(false, "Invalid Profile Name", problem);
+                    return;
+                }
+                accept(name);
+            };
+            newVM.EditBehavior.ObjectEdited += completed;
+
+            DisplayArgs args = (param as DisplayArgs) ?? new DisplayArgs();
+            args.Template = "NameTextCtrl";
+            DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object pane) { m_busy = false; }, args);
         }
 
         /// <summary>
@@ -273,6 +293,28 @@
         }
 
         /// <summary>
+        /// Returns the reason why an entered name cannot be used, or null if it can. Names are
+        /// compared with the working list through the same lookup as in GetUnique, so a suggested
+        /// name always passes, and the name of a profile deleted here is free again.
+        /// </summary>
+        private string GetNameProblem(string name, FTPProfileVM renamed)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "The profile name cannot be blank.";
+            }
+
+            // A renamed profile may keep its own name; the list contains it only because of that
+            // very profile.
+            bool keepsOwnName = (renamed != null && renamed.Name == name);
+            if (!keepsOwnName && m_profiles.Contains(name))
+            {
+                return string.Format("A profile named \"{0}\" already exists.", name);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A profile that the Config reports as in use is not deleted, and the user is told who
         /// uses it. Otherwise a yes/no query must confirm the delete; with no query service,
         /// nothing is removed.
@@ -295,157 +337,131 @@
 
         /// <summary>
         /// Seeds the child with a free variant of the selected profile's name, so the default never
-        /// collides.
+        /// collides. The source is remembered here, because the selection can move while the child
+        /// is open.
         /// </summary>
         private void Duplicate(object param)
         {
-            m_busy = true;
-            TextViewModel newVM = new TextViewModel(GetUnique(CurrentProfileName));
-            newVM.EditBehavior.Dirty = true;
-            newVM.DisplayName = "Duplicate FTP Profile";
-            newVM.EditBehavior.BeginEdit();
-            newVM.EditBehavior.ObjectEdited += new Action<object>(Duplicate_TextEditCompleted);
-            DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object pane) { m_busy = false; }, args);
-            }
-            else
-            {
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object pane) { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        void Duplicate_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= new Action<object>(Duplicate_TextEditCompleted);
-            TextViewModel vm = (obj as IEditBehavior).Parent as TextViewModel;
-
-            // The clone is taken from the working copy, so unapplied edits to the source carry
-            // over; CreateProfile then clones it again.
-            FtpProfile profile = (CurrentProfile.Profile.Clone() as FtpProfile);
-            profile.Name = vm.Text;
-
+            FTPProfileVM source = CurrentProfile;
+            PromptForName(param, "Duplicate FTP Profile", GetUnique(source.Name), null, delegate(string name)
+            {
+                // The clone is taken from the working copy, so unapplied edits to the source carry
+                // over; CreateProfile then clones it again.
+                FtpProfile profile = (source.Profile.Clone() as FtpProfile);
+                profile.Name = name;
+                AddAndSelect(profile);
+            });
+        }
+
+        /// <summary>
+        /// Runs the same in-use check as Delete before offering a new name; the default text is a
+        /// free variant of the current name. The profile that passed the check is the one renamed,
+        /// even if the selection moves while the child is open.
+        /// </summary>
+        private void Rename(object param)
+        {
+            List<string> usedBy = new List<string>();
+            if (m_config.FTPProfileInUse(CurrentProfileName, usedBy))
+            {
+                NotifyBehavior.OnNotify(false, "Profile In Use", Util.CreateUsedByText(usedBy));
+                return;
+            }
+
+            FTPProfileVM target = CurrentProfile;
+            PromptForName(param, "Rename FTP Profile", GetUnique(target.Name), target, delegate(string name)
+            {
+                // Renames the working copy in place, so the collection raises no change event. Name
+                // is registered as significant in FTPProfileVM, and the DirtyChanged hook in
+                // CreateProfile carries its dirty state up to this editor.
+                target.Name = name;
+                OnPropertyChanged("CurrentProfileName");
+            });
+        }
+
+        public ICollectionView ProfilesView
+        {
+            get { return m_profilesView; }
+            set
+            {
+                if (m_profilesView != value)
+                {
+                    m_profilesView = value;
+                    OnPropertyChanged("ProfilesView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a placeholder text when nothing is selected, so bindings always get a string.
+        /// </summary>
+        public string CurrentProfileName
+        {
+            get
+            {
+                FTPProfileVM current = this.CurrentProfile;
+                if (current != null)
+                {
+                    return current.Name;
+                }
+                return "(No Profile Selected)";
+            }
+        }
+
+        /// <summary>
+        /// The setter selects the list's item with the same name, not necessarily the instance
+        /// passed in; unknown names are ignored, and value is read without a null check.
+        /// </summary>
+        public FTPProfileVM CurrentProfile
+        {
+            get { return (ProfilesView.CurrentItem as FTPProfileVM); }
+            set
+            {
+                if (m_profiles.Contains(value.Name))
+                {
+                    ProfilesView.MoveCurrentTo(m_profiles[value.Name]);
+                }
+            }
+        }
+
+        public bool CanEditProfile
+        {
+            get
+            {
+                return (this.CurrentProfile != null);
+            }
+        }
+
+        /// <summary>
+        /// Always allows editing to begin.
+        /// </summary>
+        private bool OnBeginEdit()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with wrapped clones of the Config's profiles, in the
+        /// Config's order.
+        /// </summary>
+        private void InitProfiles()
+        {
+            m_profiles.Clear();
+            foreach (FtpProfile profile in m_config.FTPProfiles)
+            {
+                m_profiles.Add(CreateProfile(profile));
+            }
+        }
+
+        /// <summary>
+        /// Adds a wrapped clone of the profile to the working list and makes it the current item, so
+        /// that the next edits go to the added profile. Adding fires CollectionChanged, which marks
+        /// the editor dirty.
+        /// </summary>
+        private void AddAndSelect(FtpProfile profile)
+        {
             FTPProfileVM prof = CreateProfile(profile);
             m_profiles.Add(prof);
-        }
-
-        /// <summary>
-        /// Runs the same in-use check as Delete before offering a new name; the default text is a
-        /// free variant of the current name.
-        /// </summary>
-        private void Rename(object param)
-        {
-            List<string> usedBy = new List<string>();
-            if (m_config.FTPProfileInUse(CurrentProfileName, usedBy))
-            {
-                NotifyBehavior.OnNotify(false, "Profile In Use", Util.CreateUsedByText(usedBy));
-                return;
-            }
-
-            m_busy = true;
-            TextViewModel newVM = new TextViewModel(GetUnique(CurrentProfileName));
-            newVM.EditBehavior.Dirty = true;
-            newVM.DisplayName = "Rename FTP Profile";
-            newVM.EditBehavior.BeginEdit();
-            newVM.EditBehavior.ObjectEdited += new Action<object>(Rename_TextEditCompleted);
-            DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object pane) { m_busy = false; }, args);
-            }
-            else
-            {
-                DisplayBehavior.DisplayChild(newVM, delegate(ViewModelBase vm, object pane) { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        void Rename_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= new Action<object>(Rename_TextEditCompleted);
-            TextViewModel vm = (obj as IEditBehavior).Parent as TextViewModel;
-
-            // Renames the working copy in place, so the collection raises no change event. Name is
-            // registered as significant in FTPProfileVM, and the DirtyChanged hook in
-            // CreateProfile carries its dirty state up to this editor.
-            CurrentProfile.Name = vm.Text;
-            OnPropertyChanged("CurrentProfileName");
-        }
-
-        public ICollectionView ProfilesView
-        {
-            get { return m_profilesView; }
-            set
-            {
-                if (m_profilesView != value)
-                {
-                    m_profilesView = value;
-                    OnPropertyChanged("ProfilesView");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a placeholder text when nothing is selected, so bindings always get a string.
-        /// </summary>
-        public string CurrentProfileName
-        {
-            get
-            {
-                FTPProfileVM current = this.CurrentProfile;
-                if (current != null)
-                {
-                    return current.Name;
-                }
-                return "(No Profile Selected)";
-            }
-        }
-
-        /// <summary>
-        /// The setter selects the list's item with the same name, not necessarily the instance
-        /// passed in; unknown names are ignored, and value is read without a null check.
-        /// </summary>
-        public FTPProfileVM CurrentProfile
-        {
-            get { return (ProfilesView.CurrentItem as FTPProfileVM); }
-            set
-            {
-                if (m_profiles.Contains(value.Name))
-                {
-                    ProfilesView.MoveCurrentTo(m_profiles[value.Name]);
-                }
-            }
-        }
-
-        public bool CanEditProfile
-        {
-            get
-            {
-                return (this.CurrentProfile != null);
-            }
-        }
-
-        /// <summary>
-        /// Always allows editing to begin.
-        /// </summary>
-        private bool OnBeginEdit()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the list and refills it with wrapped clones of the Config's profiles, in the
-        /// Config's order.
-        /// </summary>
-        private void InitProfiles()
-        {
-            m_profiles.Clear();
-            foreach (FtpProfile profile in m_config.FTPProfiles)
-            {
-                m_profiles.Add(CreateProfile(profile));
-            }
+            ProfilesView.MoveCurrentTo(prof);
         }
 
         /// <summary>
